The transport tests check each half of the direct exchange on its own, but never the whole exchange: a phone request sealed, signed and accepted by the origin, answered with a signed reply, and opened by the phone, with the sequence carried through. There is also a gap between what the comments claim and what is checked. The request test says the context binds method, target and sequence but only changes the sequence. The response tests don't cover the signed entity tag or the request's sequence and body. The paired-request test doesn't cover the method or a foreign signing key. Add these cases.

The request test seals a body with a lower-case method, opens it with "POST", flips one byte of the sealed box, and then opens the same wire under sequence 8 instead of 7. That last step is the only evidence for the comment above it, which says the context binds "method, target and sequence". A method or target mismatch is never tried. If the sealed context compared only the sequence, that test would still pass. The comment promises more than the assertions prove.

The response test has the same kind of gap. It shows that a changed range header and a changed status code (206 instead of 200) both fail `ResponseAuth.Verify`. It shows the same for a tampered envelope and the wrong identity key. But `ResponseMetadata.Create` also takes an entity tag, and `RequestBinding.Create` also takes the request's sequence and body, and none of those is ever varied. A reply for one version of a file, or for a different request at another sequence, should not verify. Nothing checks that it doesn't.

The paired-request test checks body, target, timestamp window, a mismatched sequence header, replay, and missing headers. It never changes the method, and it always verifies against the phone's own public key. Both belong to what the signature is supposed to pin down.

The biggest gap is that no test ties the pieces together. In the real exchange the origin learns the sequence from `PairedRequestAuth.Verify`, uses it to build the `MessageContext` it opens with, and then signs its reply over a binding of that same request. The phone then verifies and opens that reply. Each step is tested here with hand-picked constants (7 in one test, 1 through 7 in another), so a mismatch in how one step feeds the next would go unnoticed. I want one test that runs the whole exchange for both encodings, as `RequestIsSealedByThePhoneAndOpenedByTheOrigin` and the response test already do with their `InlineData` pair.

That test needs the origin-side header dictionary the paired test builds in its local `Headers` function. That function signs, forces the sequence header to the signed value, and lower-cases the keys. Copying those six lines into a second test would be worse than lifting them into a static helper next to the fields. The helper takes the body to sign, because the round trip signs the sealed wire bytes rather than the plaintext `Body`. The paired test's `Headers` becomes a one-line call with `Body`, so its behaviour stays exactly as it is. The two comments about the sequence header and lower-case names move with the code, and they stay true where they land.

For the request test, I replace the single sequence-8 check with a loop over three contexts that each differ from the sealed one in one respect. The first uses "GET" as the method. The second uses "/macasnas/v3/create" as the target, which the paired test already uses as a wrong target. The third uses sequence 8. Each must throw a `DirectTransportException` whose message is "context mismatch", the same assertion that exists today for the sequence. "GET" differs from "POST" regardless of case, so the case-insensitive comparison the test relies on can't make it match by accident. Under the present lines only the sequence-8 context is tried. Under the new lines all three are, and the comment is reworded to name all three.

In the response test I add three verifications that must throw `DirectTransportException`, the same type the existing range and status cases expect. The first keeps the status at 200 and changes the entity tag from "\"etag-1\"" to "\"etag-2\"". The second builds the binding with sequence 8 instead of 7. The third builds it with the body "{}" instead of `Body`. Each is a single-field change from the binding or metadata the reply was signed with, just as `otherRange` and the 206 case are. If one of them verifies, that field is not covered by the signature.

In the paired test I give the local `Verify` an optional `method` parameter defaulting to "POST", alongside the existing `target` default. Every existing call keeps its meaning. A request signed as "POST" and verified as "PUT" must then raise `PairedRequestAuthException`. For the foreign key I call `PairedRequestAuth.Verify` directly, because the local function fixes the public key. I pass the public half of a freshly generated `P256.NewPrivateKey()`, and that must raise `PairedRequestAuthException` too.

Sequence order matters here. One `ReplayGuard` is shared across the whole test and every call so far uses rising sequence numbers. I don't know whether the guard remembers a sequence before or after the signature check, or whether it rejects numbers below the highest it has seen. To be safe, I put the two new cases after the resequenced case, using sequences 8 and 9. Sequence 7 is already taken, as the resequenced header value. Putting them after keeps every number strictly rising, so neither new case can be turned into a `ReplayedRequestException` by accident.

The new round-trip test runs as follows. The phone seals `Body` to the origin's agreement key under context ("POST", `Target`, `DirectHttp.RequestContextContentType`, 9) and encodes it. It then signs the encoded wire at sequence 9 with the timestamp equal to `now`, which is well inside the window. The origin verifies with a fresh guard and asserts the returned sequence is 9UL. It opens the wire under a context built with that sequence and expects `Body` back. Next it builds a `RequestBinding` from the same method, target, sequence 9, wire bytes, signed headers, session and IDs. It seals a reply to the phone's agreement key, signs it with the origin's identity, and encodes it. The phone decodes, verifies with the same binding and metadata, and opens with `ClientKeys.ResponseKeyCandidates`, expecting the reply bytes. Finally, sending the same request again to the same guard must raise `ReplayedRequestException`. This is the behaviour the paired test already shows for an exact repeat, and here it closes the loop on a request that was actually answered.

There are a few typing details. I write the sequence as the literal 9 rather than a typed constant, because `MessageContext`, `RequestBinding.Create` and `PairedRequestAuth.Sign` each take it in whatever integer type they declare. The file only ever passes literals or a `ulong` to `Sign`, and a literal fits all of them. The comparison with the verified sequence uses 9UL, matching the existing `Assert.Equal(1UL, …)`. The headers come back as `Dictionary<string, string>`, which is what both `PairedRequestAuth.Verify` and `RequestBinding.Create` already receive in this file.

Every call in the new code is one the file already makes, with the same argument shapes. None of these changes drops or loosens an existing assertion. The sequence-8 check survives as one case of the loop with the same message. The paired test's existing calls behave as before through the default method. The existing response checks are untouched.

@@ -9,6 +9,17 @@
     const string Session = "session-1", PhoneID = "phone-1", MacID = "mac-1", Target = "/macasnas/v3/list";
     static readonly byte[] PhoneKey = P256.NewPrivateKey();
     static readonly byte[] Body = "{\"folderID\":\"item-1\",\"limit\":10}"u8.ToArray();
+
+    // Signs a request as the phone and returns its headers the way the origin reads them.
+    static Dictionary<string, string> SignedHeaders(byte[] body, ulong sequence, long timestamp)
+    {
+        var signed = PairedRequestAuth.Sign("POST", Target, body, PhoneID, PhoneKey, sequence, timestamp);
+        // Verify reads the sequence from this header, and it must equal the one that was
+        // signed; the resequenced case shows a mismatch is refused.
+        signed[DirectHttp.SequenceHeader] = sequence.ToString();
+        // The origin looks headers up by their lower-case names.
+        return signed.ToDictionary(h => h.Key.ToLowerInvariant(), h => h.Value);
+    }
 
     static byte[] ChangeOneByte(byte[] wire, EnvelopeEncoding encoding)
     {
@@ -43,9 +54,18 @@
         // One changed byte in the sealed box fails authentication rather than yielding altered
         // plaintext.
         Assert.Throws<AuthenticationFailedException>(() => Open(ChangeOneByte(wire, encoding), context));
-        // The context binds method, target and sequence: a replay under another sequence does not open.
-        var ex = Assert.ThrowsAny<DirectTransportException>(() => Open(wire, new MessageContext("POST", Target, DirectHttp.RequestContextContentType, 8)));
-        Assert.Equal("context mismatch", ex.Message);
+        // The context binds method, target and sequence: a replay under another method, target or
+        // sequence does not open.
+        foreach (var other in new[]
+        {
+            new MessageContext("GET", Target, DirectHttp.RequestContextContentType, 7),
+            new MessageContext("POST", "/macasnas/v3/create", DirectHttp.RequestContextContentType, 7),
+            new MessageContext("POST", Target, DirectHttp.RequestContextContentType, 8),
+        })
+        {
+            var ex = Assert.ThrowsAny<DirectTransportException>(() => Open(wire, other));
+            Assert.Equal("context mismatch", ex.Message);
+        }
     }
 
     [Theory]
@@ -77,6 +97,13 @@
         Assert.Throws<DirectTransportException>(() => ResponseAuth.Verify(received, otherRange, metadata, identity));
         // The status code is signed, so a 200 reply cannot be passed off as 206.
         Assert.Throws<DirectTransportException>(() => ResponseAuth.Verify(received, binding, ResponseMetadata.Create(206, null, "\"etag-1\""), identity));
+        // The entity tag is signed as well, so a reply cannot be passed off as another version.
+        Assert.Throws<DirectTransportException>(() => ResponseAuth.Verify(received, binding, ResponseMetadata.Create(200, null, "\"etag-2\""), identity));
+        // The binding covers the request's sequence and body, not only its headers.
+        Assert.Throws<DirectTransportException>(() => ResponseAuth.Verify(received,
+            RequestBinding.Create("POST", Target, 8, Body, headers, Session, PhoneID, MacID), metadata, identity));
+        Assert.Throws<DirectTransportException>(() => ResponseAuth.Verify(received,
+            RequestBinding.Create("POST", Target, 7, "{}"u8.ToArray(), headers, Session, PhoneID, MacID), metadata, identity));
         Assert.Throws<DirectTransportException>(() => ResponseAuth.Verify(DirectTransportCrypto.Decode(ChangeOneByte(wire, encoding), encoding), binding, metadata, identity));
         // Verifying against any key but the origin's identity key fails.
         Assert.Throws<DirectTransportException>(() => ResponseAuth.Verify(received, binding, metadata, P256.PublicKeyRaw(PhoneKey)));
@@ -86,20 +113,12 @@
     public void PairedRequestVerifiesOnceAndTheReplayGuardRefusesItsRepeat()
     {
         var now = DateTimeOffset.FromUnixTimeSeconds(1_700_000_000);
-        Dictionary<string, string> Headers(ulong sequence, long timestamp)
-        {
-            var signed = PairedRequestAuth.Sign("POST", Target, Body, PhoneID, PhoneKey, sequence, timestamp);
-            // Verify reads the sequence from this header, and it must equal the one that was
-            // signed; the resequenced case shows a mismatch is refused.
-            signed[DirectHttp.SequenceHeader] = sequence.ToString();
-            // The origin looks headers up by their lower-case names.
-            return signed.ToDictionary(h => h.Key.ToLowerInvariant(), h => h.Value);
-        }
+        Dictionary<string, string> Headers(ulong sequence, long timestamp) => SignedHeaders(Body, sequence, timestamp);
         // One guard shared by every call, so it remembers sequences already accepted.
         var guard = new ReplayGuard();
         var publicKey = P256.PublicKeyRaw(PhoneKey);
-        PairedRequestAuth.Verified? Verify(Dictionary<string, string> headers, byte[]? body = null, string target = Target) =>
-            PairedRequestAuth.Verify("POST", target, body ?? Body, headers, PhoneID, publicKey, now, guard);
+        PairedRequestAuth.Verified? Verify(Dictionary<string, string> headers, byte[]? body = null, string target = Target, string method = "POST") =>
+            PairedRequestAuth.Verify(method, target, body ?? Body, headers, PhoneID, publicKey, now, guard);
 
         var headers = Headers(1, now.ToUnixTimeSeconds());
         Assert.Equal(1UL, Verify(headers)!.Sequence);
@@ -116,7 +135,51 @@
         var resequenced = Headers(6, now.ToUnixTimeSeconds());
         resequenced[DirectHttp.SequenceHeader.ToLowerInvariant()] = "7";
         Assert.Throws<PairedRequestAuthException>(() => Verify(resequenced));
+        // The method is signed too, and a key other than the paired phone's does not verify.
+        Assert.Throws<PairedRequestAuthException>(() => Verify(Headers(8, now.ToUnixTimeSeconds()), method: "PUT"));
+        Assert.Throws<PairedRequestAuthException>(() => PairedRequestAuth.Verify("POST", Target, Body,
+            Headers(9, now.ToUnixTimeSeconds()), PhoneID, P256.PublicKeyRaw(P256.NewPrivateKey()), now, guard));
         // With no auth headers at all, Verify returns null instead of throwing.
         Assert.Null(Verify(new Dictionary<string, string>()));
     }
+
+    [Theory]
+    [InlineData(EnvelopeEncoding.Json)]
+    [InlineData(EnvelopeEncoding.Binary)]
+    public void RequestAndResponseCompleteARoundTripUnderOneSequence(EnvelopeEncoding encoding)
+    {
+        var now = DateTimeOffset.FromUnixTimeSeconds(1_700_000_000);
+        // Phone: seals the body to the origin's agreement key, then signs the sealed wire bytes.
+        var requestContext = new MessageContext("POST", Target, DirectHttp.RequestContextContentType, 9);
+        var requestWire = DirectTransportCrypto.Encode(DirectTransportCrypto.Seal(
+            Body, Session, PhoneID, MacID, P256.PublicKeyRaw(PairingTests.MacAgreement), requestContext), encoding);
+        var headers = SignedHeaders(requestWire, 9, now.ToUnixTimeSeconds());
+
+        // Origin: verifies the signature, then opens under the sequence it has just accepted.
+        var guard = new ReplayGuard();
+        var phonePublic = P256.PublicKeyRaw(PhoneKey);
+        var verified = PairedRequestAuth.Verify("POST", Target, requestWire, headers, PhoneID, phonePublic, now, guard);
+        Assert.Equal(9UL, verified!.Sequence);
+        var accepted = new MessageContext("POST", Target, DirectHttp.RequestContextContentType, 9);
+        Assert.Equal(Body, DirectTransportCrypto.Open(
+            DirectTransportCrypto.Decode(requestWire, encoding), PairingTests.MacAgreement, Session, PhoneID, MacID, accepted));
+
+        // Origin: seals the reply to the phone and signs it over the binding of that same request.
+        var binding = RequestBinding.Create("POST", Target, 9, requestWire, headers, Session, PhoneID, MacID);
+        var metadata = ResponseMetadata.Create(200, null, "\"etag-9\"");
+        var reply = "{\"result\":{}}"u8.ToArray();
+        var replyContext = new MessageContext("POST", Target, "application/json", 9);
+        var responseWire = DirectTransportCrypto.Encode(ResponseAuth.Sign(
+            DirectTransportCrypto.Seal(reply, Session, MacID, PhoneID, ClientKeys.AgreementPublicKeyRaw(PhoneKey), replyContext),
+            binding, metadata, PairingTests.MacIdentity), encoding);
+
+        // Phone: verifies against what it sent, then opens with its own keys.
+        var received = DirectTransportCrypto.Decode(responseWire, encoding);
+        ResponseAuth.Verify(received, binding, metadata, P256.PublicKeyRaw(PairingTests.MacIdentity));
+        Assert.Equal(reply, DirectTransportCrypto.OpenWithAny(received, ClientKeys.ResponseKeyCandidates(PhoneKey), Session, MacID, PhoneID, replyContext));
+
+        // The answered request, sent again, is refused by the guard that accepted it.
+        Assert.Throws<ReplayedRequestException>(() =>
+            PairedRequestAuth.Verify("POST", Target, requestWire, headers, PhoneID, phonePublic, now, guard));
+    }
 }
